A comparison whose right side reaches PropertyExpression typed as plain object goes wrong when that object is really a property or a property value. The expression keeps it as the literal value: RightSideProperty stays null and RightSideValue returns the property or the wrapper itself. "Modified GT Created" then no longer compares two properties, and "Size GT 100" compares with a wrapper instead of 100.

The meaning of an expression should depend on what is passed, not on the static type of the variable. The same should hold for a right side value read back from a stored query. Ordinary values and null must behave as today.

There are three ways to build this expression, and they differ only in the declared type of the right side. C# picks the overload at compile time, so the choice follows the static type of the argument and not the object behind it. The overload for IECPropertyValue takes the value out of the wrapper, giving null when IsNull is true and NativeValue otherwise. The overload for object stores whatever it gets in m_rightSideValue without looking at it.

That is the whole cause. If a variable declared as object holds an IECProperty, the object overload runs, m_rightSideProperty is never set, and the property object lands in the field meant for literals. If it holds an IECPropertyValue, the wrapper is stored instead of its content. Nothing fails at construction, so the mistake only shows later, when somebody reads the right side and gets something that is not a value of the property's type.

Take Modified GT with an object variable that holds the Created property. Under the present lines RightSideProperty is null and RightSideValue is the IECProperty for Created. Under the new ones RightSideProperty is Created and RightSideValue is null, exactly what the typed overload produces. Now take Size GT with an object variable holding a property value of 100. Today RightSideValue returns the wrapper; afterwards it returns 100.

The null case deserves its own look. A property value whose IsNull is true, passed as object, currently yields a RightSideValue that is not null, because the wrapper is a perfectly good object. A reader that tests for null then believes there is a right side. With the new lines RightSideValue is null, the same answer the IECPropertyValue overload already gives.

This matters because consumers rely on the split. The code that evaluates a criterion against an instance asks whether RightSideProperty is set and otherwise takes RightSideValue as the operand, so a misplaced property probably ends up compared as if it were data. The query helper that builds expressions from an untyped operand casts to IECProperty or IECPropertyValue before calling the constructor, which shows how easy the trap is to fall into for anyone who forgets the cast.

I could leave the constructors alone and ask every caller to cast like that, but then the rule lives outside the class that owns it. Throwing an ArgumentException for a boxed property is another option; it would be louder, yet the intent of such a call is unambiguous and the class already knows how to represent both forms. Sorting the object out by its runtime type is the smaller surprise, so I put that in a private SetRightSide method and let the object constructor call it.

The unwrapping rule should exist only once, so it moves into GetHeldValue, and the IECPropertyValue constructor uses it as well. I deliberately do not send that constructor through SetRightSide. Today a null IECPropertyValue fails right there on the IsNull access, and SetRightSide would quietly accept it as a comparison with null. Calling GetHeldValue directly keeps that failure as it is. SetRightSide tests for IECProperty first and IECPropertyValue second; I don't expect one object to be both, but the order makes the outcome definite.

Reading is the other place where an untyped object enters the field: the result of DynamicXmlSerializer.Deserialize goes straight into m_rightSideValue. If the serializer is able to write a wrapper, a query stored from a wrongly built expression would bring it back, and the constructor fix alone would not help. Whether it can do so still has to be checked, but passing the result through SetRightSide costs nothing and gives both entrances the same rule. The elements being read stay the same, so the stored format is not touched. A plain string or number matches neither type test and is stored as before.

The comments need to follow. The object constructor currently promises only a string, a number or another value of the property's type, so it should say that a property or property value is accepted too and what happens to it. The RightSideValue comment should mention that a property value is represented by the value it holds, since that is what a caller will notice. Signatures and overloads stay put, so existing calls bind to the same constructors.

Tests should declare the operand as object, otherwise overload resolution picks the typed constructor and proves nothing. I would pin four cases: a boxed property sets RightSideProperty and leaves RightSideValue null; a boxed property value gives its native value; a boxed null property value gives null; and a plain string such as "P-101" comes back unchanged with RightSideProperty null. For the reading side, a round trip of a boxed property value should yield the held value again.

@@ -51,19 +51,21 @@
         public PropertyExpression(RelationalOperator relationalOperator, IECProperty leftSideProperty, IECPropertyValue rightSideValue)
             : base(relationalOperator, leftSideProperty)
         {
-            m_rightSideValue = rightSideValue.IsNull ? null : rightSideValue.NativeValue;
+            m_rightSideValue = GetHeldValue(rightSideValue);
         }
 
         /// <summary>
         /// Compares a property with a value: a string, a number or another value of the property's type.
+        /// An object that is a property or a property value gives the same expression as the
+        /// constructor for that type.
         /// </summary>
         /// <param name="relationalOperator">The comparison.</param>
         /// <param name="leftSideProperty">The property compared.</param>
-        /// <param name="rightSideValue">The value it is compared with; null for the unary operators.</param>
+        /// <param name="rightSideValue">The value, property or property value it is compared with; null for the unary operators.</param>
         public PropertyExpression(RelationalOperator relationalOperator, IECProperty leftSideProperty, object rightSideValue)
             : base(relationalOperator, leftSideProperty)
         {
-            m_rightSideValue = rightSideValue;
+            SetRightSide(rightSideValue);
         }
 
         /// <summary>
@@ -76,6 +78,7 @@
 
         /// <summary>
         /// The value compared with, or null if the expression compares with a property or has no right side.
+        /// If the expression was given a property value, this is the value it holds.
         /// </summary>
         public object RightSideValue
         {
@@ -102,6 +105,40 @@
             }
 
             return string.Format(CultureInfo.InvariantCulture, "[{0}] {1} {2} ", LeftSideProperty.Name, Operator, rightSide);
+        }
+
+        /// <summary>
+        /// Stores a right side whose type is only known at run time: a property becomes the right
+        /// side property, a property value is replaced by the value it holds, and anything else
+        /// is the right side value itself.
+        /// </summary>
+        /// <param name="rightSide">The property, the property value or the value; may be null.</param>
+        private void SetRightSide(object rightSide)
+        {
+            IECProperty property = rightSide as IECProperty;
+            if (property != null)
+            {
+                m_rightSideProperty = property;
+                return;
+            }
+
+            IECPropertyValue propertyValue = rightSide as IECPropertyValue;
+            if (propertyValue != null)
+            {
+                m_rightSideValue = GetHeldValue(propertyValue);
+                return;
+            }
+
+            m_rightSideValue = rightSide;
+        }
+
+        /// <summary>
+        /// Returns the native value held by a property value, or null if the property value is null.
+        /// </summary>
+        /// <param name="propertyValue">The property value to read.</param>
+        private static object GetHeldValue(IECPropertyValue propertyValue)
+        {
+            return propertyValue.IsNull ? null : propertyValue.NativeValue;
         }
 
         /// <summary>
@@ -133,7 +170,7 @@
             else if (XmlHelper.IsElement(reader, XmlElementRightSideValue))
             {
                 XmlHelper.ReadStartElement(reader);
-                m_rightSideValue = DynamicXmlSerializer.Deserialize(reader, parameters);
+                SetRightSide(DynamicXmlSerializer.Deserialize(reader, parameters));
                 XmlHelper.ReadEndElement(reader, XmlElementRightSideValue);
             }
         }
